The query report shows parameter values in a way that is often misleading or useless. Named parameters that already start with "@" appear as "@@Id". Numbers and dates follow the current culture, so the same query logs differently from machine to machine. Binary values show only as "System.Byte[]". Very long strings are copied into the log in full. Embedded quotes make string values ambiguous.

The report should give each parameter a single marker and use culture-independent numbers and dates. Binary values should be summarised by length and leading bytes, long strings cut short with their length noted, and quotes escaped. The same lines appear in the audit output and in the event-log detail, so both should get the clearer text.

ReportQuery writes one line per parameter to the AuditedBlock. When the operation is a DataAccessOperation, it also copies those lines into EventLogDetail. The lines come from BuildParameterDetail. That method handles two kinds of entries. IDataParameter instances are reported by name, except return-value parameters. Plain values are reported by 1-based position as @p1, @p2 and so on. In both cases null and DBNull become "<null>", strings are wrapped in single quotes, and everything else goes straight into string.Format with "{1}".

These few rules produce several poor results. The named branch always puts "@" in front of ParameterName. SQL Server parameters are normally named with their marker already, like "@Id", so the report shows "@@Id". Oracle-style names that start with ":" get an odd "@:" in front. Every non-string value goes through string.Format with the current culture. A decimal 12.5 logs as "12,5" on a German machine, and a DateTime logs in whatever general date-and-time pattern the machine uses. For a log meant for diagnosis, that is unhelpful: the same query reads differently depending on where it ran. A byte[] has no useful ToString, so a blob parameter becomes "System.Byte[]" with no size at all. Strings are reported whole. A parameter carrying a multi-megabyte document goes into the audit output and EventLogDetail unchanged, which bloats the log and can swamp the query itself. Finally, a value like O'Brien shows as 'O'Brien', and there is no way to tell where the value ends.

There is also a quieter hazard in ReportQuery. The first loop passes each parameter line straight to auditedBlock.WriteLine as its only argument. The other calls in this method pass WriteLine a format string plus arguments, so WriteLine is probably format-based. A string parameter holding a brace, such as a JSON fragment, could then be read as a format item. If the rendered values are going to carry more user data, that call should pass the line as an argument to "{0}", the same way the warning call passes the query. The EventLogDetail loop uses StringBuilder.AppendLine, which does no formatting, so it needs no change.

I could patch each branch of BuildParameterDetail in place. But the two branches repeat the same three-way split on the value: null, string, or other. Any better rendering would then be written twice. Instead I will factor the rendering into small private helpers. FormatParameterName decides the label. FormatParameterValue decides the value text. FormatStringValue and FormatBinaryValue handle the two kinds that need extra work. BuildParameterDetail then only decides which entries to report and under which name, and both branches get one format call, "  -> {0} = {1}". The return-value exclusion and its comment stay where they are, and so do the "No parameters supplied" line and the position labels for plain values.

For the name, an empty or null ParameterName falls back to the positional "@p" label. This matches what plain values get, and it is better than today's bare "@" with nothing after it. A name that already starts with '@', ':' or '?' is reported as it stands. Any other name gets "@" in front, as it does today. So an OLEDB-style name without a marker still looks the same as before.

For values, null and DBNull still give "<null>". Strings go through FormatStringValue: any single quote inside is doubled, and the result is wrapped in single quotes. Past a fixed limit the string is cut and a suffix gives the full character count. If the cut would leave a lone high surrogate at the end, the cut moves back one character so the logged text stays valid. Byte arrays go through FormatBinaryValue, which reports the length and up to a fixed number of leading bytes in hex. It adds "..." when bytes are left out and says "byte" rather than "bytes" for a single one. DateTime gets a fixed, sortable invariant pattern with milliseconds, wrapped in quotes. Any other IFormattable (numbers, enums, Guid) is formatted with the invariant culture. Everything else falls back to ToString as before. The two limits become private constants at the top of the class, so they can be adjusted in one place.

Some examples. Take a SqlParameter named "@Id" with value 42. Today it logs "  -> @@Id = 42"; afterwards it logs "  -> @Id = 42". Take a plain decimal 12.5 in first position on a de-DE thread. Today it logs "  -> @p1 = 12,5"; afterwards "  -> @p1 = 12.5". Take a plain byte[] of 1, 2, 3 in third position. Today it logs "  -> @p3 = System.Byte[]"; afterwards "  -> @p3 = <binary, 3 bytes: 0x010203>". An empty array logs "<binary, 0 bytes>" with no hex part. A plain string O'Brien moves from '@p1 = 'O'Brien'' to "@p1 = 'O''Brien'".

Some changes are visible to anyone reading these logs, and I will name them openly. Double markers disappear. Numbers and dates are invariant, and dates are now quoted. Quotes in strings are doubled. Long strings and blobs are summarised. Nothing about which parameters are listed changes: return values are still skipped, and the empty-list line is unchanged. The databaseKey header, the transaction line and the stack trace in EventLogDetail are untouched. So is the rule that only DataAccessOperation blocks receive that detail. This is free-form diagnostic text, not a stored format or protocol that another system parses, so a richer rendering is safe.

The comment above the EventLogDetail section and the one about a never-empty list both stay true. The comment on plain values, which says the third value shows as @p3, also stays true, since the fallback in FormatParameterName yields exactly that label. I will keep that comment next to the positional call.

I need System.Globalization for CultureInfo. StringBuilder and Math are already in reach through the existing System and System.Text imports. Everything else the helpers use is in the base library: string.Substring, Replace, char.IsHighSurrogate, IFormattable, and byte.ToString with "X2".

A test should pin down the following:
- a parameter named with "@" keeps a single marker;
- a parameter with an empty name falls back to its position;
- a decimal logs with a dot under a comma culture;
- a DateTime logs in the fixed pattern;
- a string with a quote is doubled;
- a string longer than the limit is cut with the count suffix and does not end on a split surrogate pair;
- byte arrays of zero, one, and more than the shown number of bytes render as described;
- a string value containing braces goes through ReportQuery without a format error;
- an Output parameter is still listed and a ReturnValue parameter still is not.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Evtalor.Common;
 using Evtalor.RuntimeSupport;
@@ -15,6 +16,20 @@
     /// </summary>
     public static class RuntimeExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// The maximum number of characters of a string parameter value that are reported.
+        /// </summary>
+        private const int MaxReportedStringLength = 256;
+
+        /// <summary>
+        /// The maximum number of leading bytes of a binary parameter value that are reported.
+        /// </summary>
+        private const int MaxReportedBinaryLength = 16;
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -78,7 +93,9 @@
             {
                 foreach (string parameterValue in parameterDetail)
                 {
-                    auditedBlock.WriteLine(parameterValue);
+                    // The line is passed as an argument so that braces inside a value are never
+                    // taken for format items.
+                    auditedBlock.WriteLine("{0}", parameterValue);
                 }
             }
 
@@ -143,41 +160,139 @@
                         // this point.
                         if (dbParameter.Direction != ParameterDirection.ReturnValue)
                         {
-                            if (dbParameter.Value == null ||
-                                (dbParameter.Value is DBNull))
-                            {
-                                parameterDetail.Add("  -> @" + dbParameter.ParameterName + " = <null>");
-                            }
-                            else if (dbParameter.Value is string)
-                            {
-                                parameterDetail.Add(string.Format("  -> @{0} = '{1}'",
-                                                                    dbParameter.ParameterName, dbParameter.Value));
-                            }
-                            else
-                            {
-                                parameterDetail.Add(string.Format("  -> @{0} = {1}",
-                                                                    dbParameter.ParameterName, dbParameter.Value));
-                            }
+                            parameterDetail.Add(string.Format("  -> {0} = {1}",
+                                                              FormatParameterName(dbParameter.ParameterName, i + 1),
+                                                              FormatParameterValue(dbParameter.Value)));
                         }
                     }
-                    else if (parameter == null || (parameter is DBNull))
+                    else
                     {
                         // Plain values have no name of their own, so they are labelled by 1-based
                         // position. The third value shows as @p3.
-                        parameterDetail.Add(string.Format("  -> @p{0} = <null>", i + 1));
+                        parameterDetail.Add(string.Format("  -> {0} = {1}",
+                                                          FormatParameterName(null, i + 1),
+                                                          FormatParameterValue(parameter)));
                     }
-                    else if (parameter is string)
-                    {
-                        parameterDetail.Add(string.Format("  -> @p{0} = '{1}'", i + 1, parameter));
-                    }
-                    else
-                    {
-                        parameterDetail.Add(string.Format("  -> @p{0} = {1}", i + 1, parameter));
-                    }
                 }
             }
 
             return parameterDetail;
+        }
+
+        /// <summary>
+        /// Obtain the name under which a parameter is reported, carrying a single leading marker.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter, if it has one.</param>
+        /// <param name="position">The 1-based position of the parameter in the supplied list.</param>
+        /// <returns>The name to report for the parameter.</returns>
+        private static string FormatParameterName(string parameterName, int position)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return "@p" + position.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A name that already carries its provider's marker is reported as it stands.
+            char first = parameterName[0];
+            if (first == '@' || first == ':' || first == '?')
+            {
+                return parameterName;
+            }
+
+            return "@" + parameterName;
+        }
+
+        /// <summary>
+        /// Obtain a culture-independent description of a parameter value.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>The text to report for the value.</returns>
+        private static string FormatParameterValue(object value)
+        {
+            if (value == null || (value is DBNull))
+            {
+                return "<null>";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return FormatStringValue(text);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinaryValue(bytes);
+            }
+
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Quote a string value, doubling embedded quotes and shortening it when it is too long.
+        /// </summary>
+        /// <param name="text">The string value to describe.</param>
+        /// <returns>The quoted, possibly shortened, value.</returns>
+        private static string FormatStringValue(string text)
+        {
+            string shown = text;
+            string suffix = string.Empty;
+            if (text.Length > MaxReportedStringLength)
+            {
+                int length = MaxReportedStringLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                shown = text.Substring(0, length);
+                suffix = string.Format(CultureInfo.InvariantCulture, "... ({0} characters)", text.Length);
+            }
+
+            return "'" + shown.Replace("'", "''") + "'" + suffix;
+        }
+
+        /// <summary>
+        /// Describe a binary value by its length and its leading bytes.
+        /// </summary>
+        /// <param name="bytes">The binary value to describe.</param>
+        /// <returns>The description of the value.</returns>
+        private static string FormatBinaryValue(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("<binary, ");
+            text.Append(bytes.Length.ToString(CultureInfo.InvariantCulture));
+            text.Append(bytes.Length == 1 ? " byte" : " bytes");
+
+            if (bytes.Length > 0)
+            {
+                int shown = Math.Min(bytes.Length, MaxReportedBinaryLength);
+                text.Append(": 0x");
+                for (int i = 0; i < shown; i++)
+                {
+                    text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+                }
+
+                if (shown < bytes.Length)
+                {
+                    text.Append("...");
+                }
+            }
+
+            text.Append(">");
+            return text.ToString();
         }
         #endregion
     }
